Looking up an emoji by its text only works when the text matches the emoji table character for character. Many emoji carry the invisible selector U+FE0F, and other keyboards, editors and hand-edited settings often leave it out or add one. A heart given as U+2764 alone is then treated as no emoji at all, so a control cannot show the emoji the user chose. The lookup should find the emoji when the text differs only in these selectors, skin tones included. Exact matches must keep their present result, and text that is no emoji must still give null.

The indexer of EmojiLookup makes a single TryGetValue call on _byText, and Add files each emoji under emoji.Text exactly as it comes in. A string therefore either equals a stored text in every UTF-16 unit or gives null. That is too strict for emoji, because U+FE0F, the selector that asks for the colourful presentation, is invisible and is written inconsistently by different sources. The user sees the same heart either way, while the lookup sees two unrelated strings.

This matters because of who calls it. The option controls for keys and gestures hand the lookup a stored command or a unicode string and use the emoji that comes back. Such strings probably come mostly from our own picker and match exactly, but a setting that was typed, pasted or brought over from elsewhere need not. For those the answer is null today, and the control has nothing to show for a command that is a perfectly good emoji.

I want to keep the exact lookup as the first step and only fall back when it misses. A second dictionary, _byBareText, holds the same Emoji objects under their text with every U+FE0F taken out, and the fallback strips the requested text in the same way before asking it. Because both sides are stripped, it does not matter whether the selector is missing from the request, is extra in it, or sits in the middle of a longer joined sequence. Any string that finds an emoji today returns from the first step with the very same object.

The obvious alternative is to strip the selector everywhere and keep one dictionary. That is shorter, but if two entries ever differ only in the selector, one would hide the other, and an exact request could get a different emoji than it does now. Another is to retry with the selector appended, but that only covers a selector at the end and misses the extra one. Making each caller clean up its string would spread the same knowledge over several controls, when Add and the indexer are where texts are compared.

Take the heart, whose full text is U+2764 U+FE0F. Asked for with that full text, it is found now and is still found by the exact step. Asked for as U+2764 alone, it gives null under the present indexer unless the table happens to have a separate entry for the bare form. With the fallback, Add has filed the heart under U+2764 as well, so the bare request returns the heart, and its Text still includes the selector. The other direction works too: the waving hand U+1F44B followed by a stray U+FE0F misses now, and afterwards strips to U+1F44B and finds the hand.

There are limits I want to keep. U+FE0E asks for the plain text presentation, which is the opposite wish, so I leave it alone: U+2764 U+FE0E still gives null unless an entry has that text. Skin tone modifiers are not selectors and stay in the key, so a toned hand never collapses into the plain one. If two emoji share a bare text, the later one added wins in the fallback, which is the rule _byText already follows for equal texts. A null argument still throws from the first TryGetValue, as it does now.

One consequence callers can notice is that a symbol which also exists as ordinary text, such as a bare copyright sign, now resolves to its emoji if the table lists it with the selector. That follows directly from what is wanted, but it should be checked that no control passes arbitrary text to the lookup and relies on null to mean plain text. The indexer keeps its signature, so existing callers compile as they are.

Tests should pin that the bare heart and the full heart return the same object, that a wave with an extra selector returns the wave, and that a toned wave with one returns the tone and not the base emoji. They should also keep the null result for a text like "no emoji" and add one for the heart with U+FE0E. The cost is one more dictionary of references and one string replacement per emoji at start, which is small beside reading the table. The string Replace overload used here compares ordinally, so culture settings have no influence on an invisible character.

@@ -45,17 +45,45 @@
         }
 
         /// <summary>
-        /// Finds an emoji or one of its variations by its text; null when no emoji has that text.
+        /// Finds an emoji or one of its variations by its text. An exact match goes first; failing
+        /// that, a text that differs from an emoji only in emoji presentation selectors (U+FE0F),
+        /// left out or added, finds that emoji too. Null when there is neither.
         /// </summary>
         public class EmojiLookup
         {
+            private const string EmojiPresentationSelector = "\uFE0F";
+
             private readonly Dictionary<string, Emoji> _byText = new Dictionary<string, Emoji>();
 
-            public Emoji this[string text] => _byText.TryGetValue(text, out Emoji emoji) ? emoji : null;
+            // The same emoji, by their text without presentation selectors.
+            private readonly Dictionary<string, Emoji> _byBareText = new Dictionary<string, Emoji>();
+
+            public Emoji this[string text]
+            {
+                get
+                {
+                    if (_byText.TryGetValue(text, out Emoji exact))
+                    {
+                        return exact;
+                    }
+
+                    return _byBareText.TryGetValue(WithoutSelectors(text), out Emoji emoji) ? emoji : null;
+                }
+            }
 
             internal void Add(Emoji emoji)
             {
                 _byText[emoji.Text] = emoji;
+                _byBareText[WithoutSelectors(emoji.Text)] = emoji;
+            }
+
+            /// <summary>
+            /// The text without its emoji presentation selectors. The text presentation selector
+            /// (U+FE0E) stays, as it asks for a plain character and not for an emoji.
+            /// </summary>
+            private static string WithoutSelectors(string text)
+            {
+                return text.Replace(EmojiPresentationSelector, string.Empty);
             }
         }
 
@@ -73,6 +101,10 @@
         /// </summary>
         public static IEnumerable<Emoji> AllEmoji => SelectedGroups.SelectMany(g => g.Emojis);
 
+        /// <summary>
+        /// Every emoji of every group and its variations, by text; see EmojiLookup for the texts
+        /// that match.
+        /// </summary>
         public static EmojiLookup Lookup { get; } = new EmojiLookup();
 
         /// <summary>
